A mex endpoint configured with an absolute HTTPS address cannot be used unless the host also has an HTTPS base address. With no base addresses the host throws, and with only addresses on another scheme it quietly publishes no metadata endpoint, although the configured address already says where it should live. An absolute mex address on the mex scheme should be honoured by itself in both cases. Relative addresses should keep their present behaviour, including the exception, and WSDL over HTTPS GET should still be switched on only when a matching base address exists.

The metadata setup treats the base addresses as the only thing that decides whether a mex endpoint can exist. When the count of base addresses is zero it throws an invalid operation exception, whatever the mex address looks like. When there are some, it walks them, and only inside the branch for a base address on the mex scheme does it create the binding and call AddServiceEndpoint. If no base address matches, the loop ends and nothing is said.

That rule is right for a relative mex address, which has no meaning until it is resolved against a base address. It is wrong for an absolute one. The address is a plain Uri, so it can be either kind, and AddServiceEndpoint accepts an absolute address without any base address for its scheme. The cause is that the code never asks which kind it has. I still have to check that the configuration element lets an absolute value through, but the type suggests that it probably does.

The need is practical because the factory hands over whatever base addresses the hosting environment supplies, together with the configured token service. An administrator who writes a complete address for the mex endpoint has given all the information required, yet gets either an exception asking for base addresses or a service with no metadata endpoint and no hint why. The second outcome is the worse one, since it looks like success.

I want one small test that says whether the mex address stands by itself: it is absolute and its scheme equals FederationMetadataHandler.MexUriScheme, ignoring case, just as the base addresses are compared. The order matters, because reading Scheme on a relative Uri throws an InvalidOperationException, so IsAbsoluteUri has to come first. Requiring the scheme also matters. The binding is always the HTTPS mex binding, so an absolute address on plain HTTP must not slip past the base address check only to be paired with a binding that cannot serve it.

The alternative the code itself suggests is to drop the zero-count check and call AddServiceEndpoint unconditionally. That would turn a clear message into whatever the platform says about an unresolvable relative address, and it would make hosts with only plain HTTP base addresses fail where they now carry on. Another option is to derive a base address from the absolute mex address, but the base addresses belong to whoever creates the host, and other endpoints may resolve against them. Deciding on the mex address alone keeps the effect within metadata.

HTTPS GET needs separate treatment. Today HttpsGetEnabled is set in the same branch that adds the endpoint, so the endpoint is never added without it. With a standalone mex address they have to part: turning GET on without an HTTPS base address, and without a GET address of its own, makes the metadata behavior fail when the host opens. So the loop keeps the job of finding a matching base address and enabling GET, and it records that it found one. The endpoint is then added after the loop if there was a match or if the mex address stands by itself.

Take an absolute mex address on https, assuming that is the mex scheme, as the binding implies. With zero base addresses, the present condition sees a count of 0 and throws. Under the new condition the standalone flag is true, so execution goes on, the loop has nothing to visit, GET is not touched, and the endpoint is added at the configured address. With a single http base address, the present loop finds no match and adds nothing; the new code also finds no match, but the flag is enough to add the endpoint.

Now take the relative address "mex". With zero base addresses the flag is false, so the same exception with the same text is thrown. With one http base address there is no match and no flag, so still no endpoint appears. With one https base address the match enables GET and the endpoint is added with the same binding and address as now. An absolute http address keeps its present treatment too: it throws without base addresses and otherwise depends on a match.

A metadata endpoint that is already in the description must still win. The existing check stays and guards the moved call, so a standalone address does not produce a second endpoint. The binding is now created only when an endpoint is really going to be added, which a caller cannot notice. The comments on the constructor, the zero-count check and the loop all describe the base address as indispensable, so they have to be reworded along with the code.

Tests should pin the absolute https address with no base addresses and with only an http one, expecting exactly one IMetadataExchange endpoint at that address and HttpsGetEnabled left off. They should also keep the relative cases fixed: the exception with none, no endpoint with http only, and endpoint plus GET with https. A case with an absolute http address and no base addresses guards the scheme test, and one with a metadata endpoint already registered guards against duplicates. Since ProtocolGenerator also works on the host, whether it copes with an empty set of base addresses should be checked separately.

@@ -2,7 +2,8 @@
  * Hosts a WS-Trust security token service whose contract is built from the supplied configuration.
  * When the host is configured, the base settings are applied first, then a protocol generator
  * driven by the current token issuer section. Metadata exchange is set up from that section's mex
- * endpoint settings, and only when it is enabled and has an address.
+ * endpoint settings, and only when it is enabled and has an address. An absolute address on the
+ * mex scheme is served as it stands; any other address depends on the host's base addresses.
  */
 namespace Solmeren.IdentityModel.Service.SecurityTokenService
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Any number of base addresses may be passed, but with none, ConfigureMetadata throws when
-        /// a mex endpoint is enabled and addressed.
+        /// a mex endpoint is enabled and its address is not an absolute one on the mex scheme.
+        /// HTTPS GET for the WSDL is switched on only with a base address on that scheme.
         /// </summary>
         public SolmerenWSTrustServiceHost( SecurityTokenServiceConfiguration securityTokenServiceConfiguration, params Uri[] baseAddresses )
             : base( new SolmerenWSTrustServiceContract( securityTokenServiceConfiguration ), baseAddresses )
@@ -34,6 +36,17 @@
             // Runs after the base call, so the generator acts on a host that the base
             // configuration has already set up.
             new ProtocolGenerator().ApplyConfiguration( this, TokenIssuerSection.Current );
+        }
+
+        /// <summary>
+        /// Tells whether the mex address can be hosted without a base address: it has to be
+        /// absolute and on the scheme that the mex binding serves.
+        /// </summary>
+        private static bool IsStandaloneMexAddress( Uri mexAddress )
+        {
+            // Uri.Scheme throws on a relative address, so IsAbsoluteUri is tested first.
+            return mexAddress.IsAbsoluteUri
+                && FederationMetadataHandler.MexUriScheme.Equals( mexAddress.Scheme, StringComparison.OrdinalIgnoreCase );
         }
 
         protected override void ConfigureMetadata()
@@ -52,8 +65,10 @@
             }
 
             Contract.Assert( this.BaseAddresses != null, "this.BaseAddresses != null" );
-            // Metadata needs a base address, so this case fails loudly instead of being skipped.
-            if ( this.BaseAddresses.Count == 0 )
+            // An absolute address on the mex scheme names its own location. Any other address
+            // needs a base address, so this case fails loudly instead of being skipped.
+            bool standaloneMexAddress = IsStandaloneMexAddress( mexAddress );
+            if ( this.BaseAddresses.Count == 0 && !standaloneMexAddress )
             {
                 throw DiagnosticTools.ExceptionUtil.ThrowHelperInvalidOperation( "Specify one or more BaseAddresses to enable metadata or set DisableWsdl to true in the SecurityTokenServiceConfiguration." );
             }
@@ -70,25 +85,27 @@
             bool exisitingMexEndpoint = ( this.Description.Endpoints.Find( typeof( IMetadataExchange ) ) != null );
 
             // Only the first base address whose scheme matches the mex scheme, compared
-            // case-insensitively, is used. If none matches, the behavior stays added but no
-            // endpoint or HTTPS GET is set.
+            // case-insensitively, is used. If none matches, the behavior stays added but HTTPS GET
+            // is not set, because it has no base address to be published under.
+            bool matchingBaseAddress = false;
             foreach ( Uri baseAddress in this.BaseAddresses )
             {
                 if ( FederationMetadataHandler.MexUriScheme.Equals( baseAddress.Scheme, StringComparison.OrdinalIgnoreCase ) )
                 {
                     serviceMetadataBehavior.HttpsGetEnabled = true;
-
-                    Binding binding = MetadataExchangeBindings.CreateMexHttpsBinding();
-                    Contract.Assert( binding != null, "binding != null" );
-
-                    // An existing metadata endpoint is kept, but HTTPS GET is still enabled above.
-                    if ( !exisitingMexEndpoint )
-                    {
-                        this.AddServiceEndpoint( typeof( IMetadataExchange ), binding, mexAddress );
-                    }
-
+                    matchingBaseAddress = true;
                     break;
                 }
+            }
+
+            // An existing metadata endpoint is kept, but a matching base address still enables
+            // HTTPS GET above. Without a match, only a standalone mex address gets an endpoint.
+            if ( !exisitingMexEndpoint && ( matchingBaseAddress || standaloneMexAddress ) )
+            {
+                Binding binding = MetadataExchangeBindings.CreateMexHttpsBinding();
+                Contract.Assert( binding != null, "binding != null" );
+
+                this.AddServiceEndpoint( typeof( IMetadataExchange ), binding, mexAddress );
             }
         }
     }
